When a table change record compares its old and new snapshots, it drops the elements of matching cells that are identical, but the outcome is lost. Code holding the record cannot tell whether the change touched cell contents or only the layout around them.

Let callers ask the record whether the comparison has run, and how many old cells have unchanged contents, have changed contents, or have no partner in the new snapshot. Cells that exist only in the new snapshot need not be counted. Results must never describe a snapshot that has since been replaced. What the comparison drops stays as it is.

The record keeps two snapshots, oldState and newState, and z0kdk() goes through them when both are set. For each old cell it looks for a new cell with an equal z0hdk() value, and where the pair is found to be the same it passes null to z0zfk on both cells. The method returns nothing and the class has no field besides the two snapshots in which an outcome could stay.

So the comparison works out exactly what a caller would want to know, and then forgets it. For every old cell it learns one of three things: the partner holds the same elements, the partner holds something else, or there is no partner. A caller who wants that answer afterwards has to walk both snapshots again, and by then the identical pairs have already had null passed to them, so a second walk needs its own rule for telling dropped contents from contents that were never there.

The natural place to answer is therefore inside the walk itself. I keep three counters, one per outcome, and a flag that says the walk has finished. They are readable through IsCompared, UnchangedCellCount, ChangedCellCount and UnmatchedCellCount. All four are read-only from outside, because only the comparison can fill them truthfully.

I consider having z0kdk() return a number instead. One number cannot carry three outcomes, and a return value only reaches whoever makes the call, while the code that wants the answer probably holds the record later on. Keeping the results on the record also leaves the signature of z0kdk() alone. A single yes-or-no answer is tempting too, but it would have to decide whether a removed cell counts as a content change, and I prefer to leave that decision to the caller.

Null element arrays need a deliberate choice. The existing comment says two null arrays count as different, and that rule governs the dropping, so I do not touch it. For counting it would mislead: if neither snapshot holds elements for a cell, there is no content difference to report. I count a pair as unchanged when the same flag is true or when both arrays are null. If only one side is null, the pair counts as changed.

That choice also matters when z0kdk() runs twice on the same snapshots. After the first run an identical pair has had null passed to z0zfk on both sides, and z0ldk() probably gives null for it from then on, which still has to be checked in the cell class. With the both-null rule such a pair is counted as unchanged again. Without it, the second run would report every dropped pair as changed, which is the opposite of the truth. I do not make the second run return early, since the snapshots may have been altered in between and the walk does its dropping today regardless.

An unmatched old cell needs its own flag. The walk over new rows uses continue for a row without a match and break after the first row with one, so reaching the end of the row loop does not by itself say which of the two happened. I declare matched before the row loop, set it once a partner is in hand, and look at it after the loop. The found variable cannot serve, because it is declared afresh inside each new row.

Take an old snapshot with cells A, B and C, and a new one with A, B and D. A holds the element x in both, B holds y in the old and z in the new, and C and D have no partner. Under the present lines, z0kdk() passes null to both A cells, leaves the others alone, and afterwards the record says nothing. Under the new lines the same two calls with null take place, IsCompared is true, and the three counts are 1 unchanged, 1 changed and 1 unmatched. D appears in none of them, since the walk starts from old cells; the comment on the unmatched count says so, to keep anyone from reading 0 there as proof that no cell was inserted.

Stale results are the main risk of storing anything. Four methods replace a snapshot: z0zfk and z0ldk with an argument, and the z0kdk and z0jdk overloads that take a snapshot. If one of them left the counts standing, the record would describe a snapshot it no longer holds. Each now calls ForgetComparison first, which clears the flag and sets the counts to 0. In the example, calling z0jdk with another snapshot takes the record from true, 1, 1, 1 to false, 0, 0, 0. Setting the very same snapshot again clears them as well, which costs at most one more comparison.

The walk itself also clears the results when it starts, so a repeated run does not add to the earlier figures. The flag is set only after the last old row. If something throws midway, IsCompared stays false even though some counters may have moved, so the flag is what a caller should look at first. When either snapshot is missing, z0kdk() still does nothing and the flag remains false, which separates "not compared" from "compared and found nothing".

One limit remains outside the record's control: if a caller alters the cells of a snapshot in place, the record does not notice, and the counts describe the moment of the comparison. I accept that, because watching for such changes would need cooperation from the snapshot classes, and the wording of the comments ties the numbers to the run of z0kdk().

A test should pin down the A, B, C, D example with all four values, and check that only the A cells lose their elements. It should cover a pair where both arrays are null, a pair where one is null, and two empty arrays, expecting unchanged, changed and unchanged. It should run z0kdk() twice and expect equal counts, call it with one snapshot missing and expect false, and call each of the four replacing methods after a comparison and expect the cleared state.

@@ -14,12 +14,55 @@
     {
         private z0ZzZzuqj newState = null;
         private z0ZzZzuqj oldState = null;
+        private bool compared = false;
+        private int unchangedCells = 0;
+        private int changedCells = 0;
+        private int unmatchedCells = 0;
+        /// <summary>
+        /// True once z0kdk() has gone through both snapshots. Setting either snapshot makes it
+        /// false again and puts the three counts back to 0.
+        /// </summary>
+        internal bool IsCompared
+        {
+            get { return compared; }
+        }
+        /// <summary>
+        /// Old cells whose partner held the same elements when z0kdk() ran, or where neither of
+        /// the two cells held any element array.
+        /// </summary>
+        internal int UnchangedCellCount
+        {
+            get { return unchangedCells; }
+        }
+        /// <summary>
+        /// Old cells whose partner held other elements when z0kdk() ran.
+        /// </summary>
+        internal int ChangedCellCount
+        {
+            get { return changedCells; }
+        }
+        /// <summary>
+        /// Old cells for which z0kdk() found no partner in the new snapshot. Cells that are only
+        /// in the new snapshot are not counted anywhere.
+        /// </summary>
+        internal int UnmatchedCellCount
+        {
+            get { return unmatchedCells; }
+        }
+        private void ForgetComparison()
+        {
+            compared = false;
+            unchangedCells = 0;
+            changedCells = 0;
+            unmatchedCells = 0;
+        }
         internal z0ZzZzuqj z0zfk()
         {
             return oldState;
         }
         internal void z0zfk(z0ZzZzuqj p0)
         {
+            ForgetComparison();
             oldState = p0;
         }
         internal z0ZzZzuqj z0ldk()
@@ -28,6 +71,7 @@
         }
         internal void z0ldk(z0ZzZzuqj p0)
         {
+            ForgetComparison();
             newState = p0;
         }
         /// <summary>
@@ -47,6 +91,7 @@
         {
             if (oldState != null && newState != null)
             {
+                ForgetComparison();
                 // Each old cell is matched to a new cell with an equal z0hdk() value. Only the
                 // first new row that holds a match is examined, because of the break at the end of
                 // the row loop. Old cells with no match are left alone.
@@ -54,6 +99,7 @@
                 {
                     foreach (z0ZzZzpqj oldCell in oldRow.z0jdk())
                     {
+                        bool matched = false;
                         foreach (z0ZzZziqj newRow in newState.z0hdk())
                         {
                             bool found = false;
@@ -71,6 +117,7 @@
                             {
                                 continue;
                             }
+                            matched = true;
                             XTextElement[] oldElements = oldCell.z0ldk();
                             XTextElement[] newElements = newCell.z0ldk();
                             // Two null arrays count as different, but two empty arrays count as
@@ -95,18 +142,35 @@
                                     newCell.z0zfk(null);
                                 }
                             }
+                            // A pair without any arrays has no content difference to report. This
+                            // also covers pairs that an earlier run has already set to null.
+                            if (same || (oldElements == null && newElements == null))
+                            {
+                                unchangedCells++;
+                            }
+                            else
+                            {
+                                changedCells++;
+                            }
                             break;
+                        }
+                        if (!matched)
+                        {
+                            unmatchedCells++;
                         }
                     }
                 }
+                compared = true;
             }
         }
         internal void z0kdk(z0ZzZzuqj p0)
         {
+            ForgetComparison();
             oldState = p0;
         }
         internal void z0jdk(z0ZzZzuqj p0)
         {
+            ForgetComparison();
             newState = p0;
         }
     }
